When someone types a panel number into the panel-to-bundle mapping grid and leaves the grid, an entry that is a duplicate or breaks the panel number rule is refused and the cell goes back to its earlier value. The mapping held behind the grid, however, still contains the refused entry, so the screen and the mapping disagree. After a refusal on leaving the grid, the mapping should match what the grid shows again, including edits made in other rows. This matters because anything that reads the mapping next would pick up panels the user was told were not accepted.

When focus leaves the mapping grid, the handler turns the displayed rows into one string of bundle and panel pairs, parses it and assigns the result to bundleMapping.Hashtable. Only then does it look at the active cell. If HasDuplicatePorCID reports a duplicate, or a piece fails rule VD_0012, it calls CancelUpdate on the cell and returns. The cell is reverted, but the hashtable was built from the text as it stood before the revert, and neither refusal branch touches it again.

The cause is therefore one of order. The assignment has to come before the duplicate check, because the check should compare against what the grid shows now and not against an older mapping. That makes the assignment provisional until the checks have passed, and the present code never takes it back when they fail. Moving the assignment below the checks would cure the stale value but would weaken the duplicate check, so I keep the order and deal with the refusal itself.

Take two rows, bundle 1 with A and bundle 2 with C. The user types A into the second row and leaves the grid. The string is 1:A-2:A, and the hashtable is parsed from that. The duplicate check should refuse it, the message appears, and the cell returns to C. Today the mapping still comes from 1:A-2:A while the grid reads A and C. With the new lines, the refusal reverts the cell and builds the string once more, now 1:A-2:C, so the mapping again agrees with the grid.

The rule branch behaves the same way. If the second row becomes "C," with a trailing comma, the pieces include an empty one, which VD_0012 probably refuses. The cell goes back to C, yet the mapping was parsed from 1:A-2:C, with the comma still in it. After the change it is parsed from 1:A-2:C without the comma. The first failing piece still ends the handler, so later pieces are not checked, and the number of messages does not change.

I considered keeping a reference to the old hashtable and putting it back on refusal. That is shorter, but the old object may predate edits the user has just made in other rows, and restoring it could lose them. It would also rely on ParseMapping returning a fresh table each time, which I would have to check. Building from the grid after the revert has neither problem: whatever the rows display is what the mapping holds, and it uses the same conversion as the first build.

To avoid two copies of that conversion, I give it its own private method, RebuildBundleMappingFromGrid, and the Leave handler calls it at the point where it did the work inline. A second small method, RefuseActiveCellEdit, cancels the cell's update and then rebuilds. Both refusal branches call it, so neither can revert the cell and forget the mapping. The order inside it matters: rebuilding first would simply read the refused text again.

An accepted entry never reaches the refusal method, so its path stays as it is: one rebuild, then the checks. While the message box is open the mapping still holds the refused text, as it does today, because the revert comes after the dialog; since the dialog is modal I accept that. The form is opened through ShowDialog and added as a smart part, and neither depends on these private methods, so the event handler's name and signature are all that must stay put. Other handlers that refuse values in this grid, if any, probably follow their own sequence, and I leave them alone.

A test should pin down the mapping after a refusal, not just the cell text. One case enters a duplicate, another an entry that fails the rule, and both assert that bundle 2 still maps to C. A third first changes another row to a valid value and then triggers a refusal, asserting that the valid change survives. The point to confirm on a live grid is that the cell's Text already shows the restored value immediately after CancelUpdate, since the second build reads displayed text.

@@ -39,10 +39,9 @@
 	    /// <summary>
 	    /// Builds one string of "bundle:panels" pairs joined by "-" from the grid's displayed text
 	    /// and parses it back into the mapping. For example, rows (1, "A,B") and (2, "C") give
-	    /// "1:A,B-2:C". It then validates only the active cell. An empty grid yields an empty
-	    /// string for ParseMapping.
+	    /// "1:A,B-2:C". An empty grid yields an empty string for ParseMapping.
 	    /// </summary>
-	    private void grdPanelBundleMapping_Leave(object sender, EventArgs e)
+	    private void RebuildBundleMappingFromGrid()
 		{
 			// conver the string into a hash table
             string mapping = string.Empty;
@@ -62,9 +61,28 @@
                 }
             }
 
+            bundleMapping.Hashtable = bundleMapping.ParseMapping(mapping);
+        }
+
+	    /// <summary>
+	    /// Reverts the active cell's edit and then rebuilds the mapping, in that order, so that the
+	    /// mapping holds what the grid shows after the revert and not the refused text.
+	    /// </summary>
+	    private void RefuseActiveCellEdit()
+		{
+            grdPanelBundleMapping.ActiveCell.CancelUpdate();
+            RebuildBundleMappingFromGrid();
+        }
+
+	    /// <summary>
+	    /// Rebuilds the mapping from the grid and then validates only the active cell. A refused
+	    /// edit is taken back from both the cell and the mapping.
+	    /// </summary>
+	    private void grdPanelBundleMapping_Leave(object sender, EventArgs e)
+		{
             // The hashtable is replaced before the active-cell checks, so HasDuplicatePorCID
             // compares against what the grid shows now and not against an older mapping.
-            bundleMapping.Hashtable = bundleMapping.ParseMapping(mapping);
+            RebuildBundleMappingFromGrid();
 
 
 
@@ -82,10 +100,10 @@
                 if (bundleMapping.HasDuplicatePorCID(grdPanelBundleMapping.ActiveRow.Cells[0].Text.ToString(), grdPanelBundleMapping.ActiveCell.Text.ToUpper().ToString()))
                 {
                     // The duplicate check is keyed on the row's first cell and the upper-cased
-                    // cell text. On a duplicate, CancelUpdate reverts the cell's edit and the
-                    // return skips the per-panel checks and the sync.
+                    // cell text. On a duplicate, the edit is taken back from the cell and the
+                    // mapping, and the return skips the per-panel checks and the sync.
                     _presenter.bribeLioWorkItem.MessageBoxService.ShowDialog("The Panel Numbers has to be Unique", DisplayOption.ShowOnce, "Configuration Error");
-                    grdPanelBundleMapping.ActiveCell.CancelUpdate();
+                    RefuseActiveCellEdit();
                     return;
 
                 }
@@ -105,11 +123,11 @@
                 {
 
                     // Each piece is checked against rule "VD_0012". The first failing piece
-                    // reverts the edit and returns, so later pieces are not checked and no sync
-                    // happens.
+                    // takes the edit back from the cell and the mapping and returns, so later
+                    // pieces are not checked and no sync happens.
                     if (!_presenter.ValidationService.Validate(p, "VD_0012", "Panel Number"))
                     {
-                        grdPanelBundleMapping.ActiveCell.CancelUpdate();
+                        RefuseActiveCellEdit();
                         return;
                     }
 
